The person search that narrows the service list takes the search string as one single term. Someone who needs the services of two or three people has to run the search once per person and put the lists together by hand, because "Berg; Lind" is looked up literally. Let the search string hold several terms separated by semicolons, so that a person matching any of them counts, whether one search property is chosen or several. Spaces around terms and empty terms should not matter. A search string without a semicolon, or with nothing but separators, must behave as it does today.

Today the whole search string goes through GetSearchStringWithAutoWildCard once, and the result is set into an AlfaValue for each chosen property. There is one value per property, and CreateSearchItem turns it into one condition. Nothing on that path looks inside the string, so a list of names is just a long, odd name. The header comment says what follows: a search string that finds no person ends the method with an empty data set, and the registry is not queried.

Take "Berg; Lind" with a single property Name. Under the present lines the value is the wildcarded form of the full text "Berg; Lind", and Where becomes the one item for Person.Name with that text. Unless somebody is really called that, no person matches. What I want is two items for Person.Name, one for Berg and one for Lind, joined as "(OR itemBerg itemLind)". That form is already in use here, since the branch for several properties wraps its items in the same prefix OR.

I choose the semicolon as separator and not the space. A space is an ordinary part of a search such as a full name, and splitting on it would change what existing searches find. A comma is tempting too, but "Berg, Anna" is a common way to write a person. A semicolon is unlikely in a person attribute, so it costs the least. It does have a price: a search string that contains a semicolon today is matched literally and will now be split. That is the requested difference, and the only one I intend callers to notice.

Splitting has to happen before the wildcards are added. If I split the string that GetSearchStringWithAutoWildCard returns, any wildcard it adds at the ends would reach only the first and the last term, and the middle ones would probably be matched exactly. So a small method splits first, trims each part, drops the blank ones and then sends every remaining term through the search manager on its own.

Strings without a semicolon must not be touched. I therefore split and trim only when the separator occurs, and otherwise pass the string on exactly as given, including any spaces at its ends. A string such as ";" or " ; " leaves no terms after cleaning. An empty term list would mean no condition at all, which would widen the search to everybody, so in that case the original string is used as the only term. That is how it is treated now.

The single-property branch and the branch for several properties each build a value, set it, check Defined and call CreateSearchItem. Adding a loop over terms to both would double the nesting in two places that have to agree. I move that sequence into one method that returns the condition for one property, and both branches call it. I leave the branches themselves alone; folding them into one would be a wider rewrite than this need calls for.

The rule for undefined values carries over per term. Each term gets a fresh value from MakeValue, so nothing leaks from one term into the next. If a term stays undefined after Set, for instance because it does not suit the property's type, it adds no item while the other terms still count. If no term gives an item, the method returns an empty string: the single branch then leaves Where unset, and the other branch skips the property, as both do now.

With one term the method returns the bare item, without an OR around it, so "Berg" on Name gives the same Where as before. With the two properties Name and Mail, "Berg; Lind" gives an outer OR holding two inner groups, one per property. A person is found if either term matches either property. The check for an unknown property stays in the branches ahead of the new call, so the exception and its text do not change.

One thing still has to be checked. CreateSearchItem is now called more than once on the same AlfaSql for the same property name with different values. It returns text that goes into Where, so repeated calls are probably independent, but I want to see a two-term search return both persons before relying on it. The class is also referred to by its name as a string in the CentraSite service utilities, next to COMSR_ServicesDataSet; the class name and the GetAllServices signature stay as they are.

Tests should pin down "Berg" giving an unchanged condition, "Berg; Lind" finding both persons with one property and with two, and " Berg ;; " behaving like "Berg". A further case should show that ";" alone is still searched as literal text and does not select everybody. A last one should use a property where only one of two terms is valid, and expect the valid one to keep working.

@@ -1,7 +1,9 @@
 /*
  * Narrows the service-registry query using the context instance's Conns, Orgas, SearchString and
  * SearchProperties. Selected orga units and persons matching the search are turned into ExternalID
- * strings through joins on IntegrationConnectionUsage. The connections filter the person search
+ * strings through joins on IntegrationConnectionUsage. The search string may hold several terms
+ * separated by semicolons; a person matching any of them counts. The connections filter the
+ * person search
  * and are also passed to GetServicesFromSR. If orga units were chosen but give no ids, or a search
  * string was given but finds no person, the method returns with an empty data set and the registry
  * is not queried.
@@ -20,7 +22,45 @@
     public class COMSR_ServicesExtDataSet : COMSR_ServicesDataSet
     {
 
+        // Separates alternative terms in the search string, e.g. "Berg; Lind".
+        private const char PersonSearchSeparator = ';';
+
         public COMSR_ServicesExtDataSet() { }
+
+        // Splits the search string into its terms and adds the automatic wildcards to each of them.
+        // A string without separator, or with nothing but separators, is used unchanged as one term.
+        private List<string> GetPersonSearchTerms(string searchString)
+        {
+            List<string> terms = new List<string>();
+            if (searchString.IndexOf(PersonSearchSeparator) >= 0)
+            {
+                terms = searchString.Split(PersonSearchSeparator).Select(s => s.Trim()).Where(s => s != "").ToList();
+            }
+            if (terms.Count == 0) { terms.Add(searchString); }
+
+            return terms.Select(s => Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(s)).ToList();
+        }
+
+        // Builds the condition for one person property. Several terms are combined with OR; the
+        // result is empty if no term gives a condition.
+        private string CreatePersonSearchItem(AlfaSql sql, AlfaProperty property, List<string> searchTerms)
+        {
+            List<string> items = new List<string>();
+            foreach (string term in searchTerms)
+            {
+                AlfaValue av = property.MakeValue();
+                av.Set(term);
+                // A value that is still undefined after Set adds no condition.
+                if (av.Defined())
+                {
+                    string item = sql.CreateSearchItem("Person." + property.Name, av, false);
+                    if (item != "") { items.Add(item); }
+                }
+            }
+
+            if (items.Count > 1) { return "(OR " + string.Join(" ", items) + ")"; }
+            return items.Count == 1 ? items[0] : "";
+        }
 
         protected override void GetAllServices(AlfaPresentationDataSet anObject)
         {
@@ -58,7 +98,7 @@
             // A person search needs both a search string and at least one property.
             if (!string.IsNullOrEmpty(searchString) && searchProperties.Count > 0)
             {
-                searchString = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(searchString);
+                List<string> searchTerms = GetPersonSearchTerms(searchString);
                 AlfaClass personClass = Cntx.FindClassByName("Person");
                 AlfaSql sql = new AlfaSql("Person", "IntegrationConnectionUsage.ExternalID", "IntegrationConnectionUsage.ExternalID");
                 sql.Join = "INNERJOIN IntegrationConnectionUsage ON IntegrationConnectionUsage.Object = Person.RefStr";
@@ -67,15 +107,9 @@
                 {
                     AlfaProperty p = personClass.GetProperty(searchProperties[0]);
                     if (p == null) { throw new AlfaSolutionException(SolTr.Translate("Attribute does not exist") + searchProperties[0]); }
-                    AlfaValue av = p.MakeValue();
-                    av.Set(searchString);
-                    // A value that is still undefined after Set adds no condition; with one
-                    // property the Where then stays empty.
-                    if (av.Defined())
-                    {
-                        string s1 = sql.CreateSearchItem("Person." + p.Name, av, false);
-                        sql.Where = s1;
-                    }
+                    // If no term gives a condition, the Where stays empty.
+                    string s1 = CreatePersonSearchItem(sql, p, searchTerms);
+                    if (s1 != "") { sql.Where = s1; }
                 }
 
                 // Several properties are combined with OR, e.g. properties A and B give "(OR itemA
@@ -87,13 +121,8 @@
                     {
                         AlfaProperty p = personClass.GetProperty(searchProperties[i]);
                         if (p == null) { throw new AlfaSolutionException(SolTr.Translate("Attribute does not exist") + searchProperties[i]); }
-                        AlfaValue av = p.MakeValue();
-                        av.Set(searchString);
-                        if (av.Defined())
-                        {
-                            string s2 = sql.CreateSearchItem("Person." + p.Name, av, false);
-                            if (s2 != "") { s1 = s1 + " " + s2; }
-                        }
+                        string s2 = CreatePersonSearchItem(sql, p, searchTerms);
+                        if (s2 != "") { s1 = s1 + " " + s2; }
                     }
                     if (s1 != "") { s1 = "(OR " + s1 + ")"; }
                     sql.Where = s1;
